Reading an expression back into the builder is fragile. In the hour, minute and second groups, a step or range whose parts are not plain numbers, such as 9-17/2, or a value outside a box's bounds, such as */90 for minutes, throws an unhandled exception from the control. The month group ignores month names in ranges and steps. A single named month is shown as Every, even though that is exactly what the builder writes when only one month is checked. Parsing should never crash on such text, should keep what it can read, and should round-trip the builder's own output.

Each field has a Parse method that sorts the trimmed field text into one of four shapes: wildcard, step, range, or list and single number. Anything else falls back to the Every radio. Month and year already read their numbers with int.TryParse and skip a bad bound, and ParseYear clamps each value into the NumericUpDown's Minimum..Maximum. The hour, minute and second methods do neither. They call int.Parse directly on the pieces of a split, and they assign the result straight to NumericUpDown.Value. The comment in ParseHour admits that neither FormatException nor ArgumentOutOfRangeException is caught.

The hour group makes this concrete. For 9-17/2 the slash test matches first, so hoursIntervalRadio is checked, the split gives "9-17" and "2", and int.Parse("9-17") throws. The radio has already flipped and the start box is untouched, so the control is left half-updated and the exception escapes to whoever triggered the parse. For a minute field of */90, the start becomes 0, and then 90 is assigned to minutesIntervalNumeric. That throws whenever the box's Maximum is below 90, which is probably the case for a minute step. A range such as -5 splits into "" and "5", and int.Parse("") throws too.

The month group has the opposite weakness: it never throws, but it understands less than it writes. BuildMonthExpression turns checked items into upper-case three-letter names. When exactly one month is checked, the join produces a bare token such as MAR with no comma. ParseMonth's list branch only fires on a comma or on a string int.TryParse accepts, so MAR fails both tests and drops to the final fallback. The group then shows Every. The builder's own output does not survive a parse. Ranges and steps have the same gap: JAN-MAR checks the range radio but leaves both combos at their old indices, and MAR/2 keeps the previous start. The list branch already accepts names through ParseMonthName, so the support exists but is only half used.

I want one consistent rule for all of these parsers. The text is read completely before any control is touched. Readable numbers are clamped into the box rather than assigned raw. Unreadable step or range text in hour, minute and second goes to Every, as every other unrecognised pattern already does. Month bounds accept a number in 1..12 or a name wherever a month is read.

To keep the three numeric groups from repeating the same splitting logic, I am adding three small static helpers next to FormatHourLabel. TryReadStep requires exactly two parts around the slash. It accepts * as a start of 0, as the old code did, or a whole number, and it requires a whole-number step. TryReadRange requires exactly two whole numbers around one dash. SetClampedValue writes Math.Max(box.Minimum, Math.Min(box.Maximum, value)), the same expression ParseYear uses, so both places behave alike. All three helpers work on their arguments alone, so none of them needs instance state.

I considered wrapping each Parse call in a try/catch, but that keeps the half-applied state the current code produces: the radio is checked before the failing int.Parse. Validating first and only then checking the radio means a rejected field changes exactly one thing, the Every radio. I also considered keeping the old radio and ignoring bad parts, as ParseMonth does for a bad bound. For hour, minute and second, though, a step radio with the start box showing some stale number would describe an expression the user never wrote. Every is the existing answer for text the group cannot represent, and 9-17/2 is such text because no control here holds a range with a step.

In ParseHour the step branch keeps its order: radio, start, step, then UpdateHourLabel. The range branch still calls UpdateRangeLabels. Both now sit inside the success branch, with an Every assignment after it for the failure case. The variables the helpers fill are named intervalStart, intervalStep, rangeFrom and rangeTo. The reason is that ParseMinute and ParseSecond declare minuteStart and secondStart at method level in their list branches. Reusing those names inside a nested block would be a compile error. The existing startValue declaration in ParseHour stays, because the list test still writes into it.

For months, I am adding ReadMonthIndex beside ParseMonthName. For a number it returns number minus one when the number is in 1..12 and -1 otherwise; for anything else it returns whatever ParseMonthName gives. The list loop now calls it instead of its own two-step number-then-name test. The result is the same: 13 was previously tried as a name and gave -1, and it still gives -1. The range bounds use ReadMonthIndex independently, so a bad bound still leaves its combo alone. The step start uses it as well, and additionally maps * to index 0. In Quartz, */3 on months starts from 1, and BuildMonthExpression never writes * as a month start, so this only widens what the parser accepts. The list-branch condition gains a third alternative, ParseMonthName(exp) >= 0, so a single bare name is shown as a one-item selection.

Here are some inputs with their results before and after. Hour 9-17/2 throws FormatException today; after the change the Every radio is checked and nothing else moves. A minute field of */90 throws if the box's Maximum is below 90; after the change the interval radio is checked, the start is 0, and the step shows the box's Maximum. Month MAR shows Every today; after the change the specific radio is checked with only index 2 ticked, and building gives MAR again. Month MAR-AUG checks the range radio with stale combos today; after the change the combos show indices 2 and 7, and building gives 3-8.

Some edge cases need checking. A field like 1/2/3 splits into three parts, so TryReadStep rejects it and the group shows Every; previously int.Parse read the first two parts and ignored the third. A step of 0, as in */0, is clamped up to the step box's Minimum rather than throwing. A negative start such as -5/2 parses to -5 and is clamped to the start box's Minimum. Whitespace around the numbers is trimmed before parsing. The list branches are unchanged apart from the month loop, and they still clear every box before checking the parsed ones.

The ordering of change events is unchanged. Checking the radio and each SetClampedValue still raise their changed events, which route into SyncExpressionFromControls. One successful parse may therefore still re-sync several times, as the existing comment says. The only new event source in the hour, minute and second groups is the Every assignment on failure, which raises OnHourAnyChecked and its counterparts exactly as the existing final fallback does.

Nothing public changes. The Initialize, Build and Parse names that the core part of the control calls keep their signatures, and every Build method is untouched. The year parser is left as it is, because it already clamps and tolerates bad text. The header comment gains a sentence describing the tolerant parsing and month names. The ParseHour comments that promised an uncaught exception, and that a slash always means a step, are rewritten to match the new behaviour.

Tests against the hosted control should pin down the following. Setting a 9-17/2 hour does not throw and leaves the Every radio checked. A minute step of */90 clamps rather than throws. A single-month selection survives a build-then-parse round trip. MAR-AUG and 3-8 yield the same combo indices, and */3 on months selects January as the start. A mixed hour list such as 1-3,5 should still check only 5, which confirms that the list branch is unchanged.

@@ -3,7 +3,10 @@
  * radio-button groups, numeric boxes, combos and checked lists on this control. Each field has an
  * Initialize method that attaches handlers and fills its list, a Build method that turns whichever
  * radio is checked into field text, and a Parse method that reads the matching part of
- * cronExpression back into the controls. The handlers at the end all route into
+ * cronExpression back into the controls. Parse methods read numbers with TryParse and clamp
+ * them into each box's bounds, so malformed or out-of-range field text is skipped or falls back
+ * instead of throwing, and month fields accept names as well as numbers wherever a month is
+ * read. The handlers at the end all route into
  * SyncExpressionFromControls, the checked-list ones through BeginInvoke. Initialize must run
  * before Parse, because parsing checks list items by index and relies on the lists being filled.
  */
@@ -148,23 +151,26 @@
 			
 			// Tests run in a fixed order: wildcard, step, range, then list or single number, and
 			// anything else falls back to Every. A field holding a slash is treated as a step even
-			// if it also holds a dash or comma.
+			// if it also holds a dash or comma; when its parts cannot be read, as in 9-17/2, it
+			// falls back to Every as well.
 			if (exp.Contains("/"))
 			{
-				// The radio is checked before the values are set; each of these assignments can
-				// raise its changed event, so one parse may re-sync the expression several times.
-				this.hoursIntervalRadio.Checked = true;
-				string[] parts = exp.Split('/');
-				if (parts[0] == "*")
-					this.hoursIntervalStartNumeric.Value = 0;
-				else
-					this.hoursIntervalStartNumeric.Value = int.Parse(parts[0]);
-				// int.Parse throws FormatException on a non-numeric part, and assigning a value
-				// outside the NumericUpDown's Minimum..Maximum throws ArgumentOutOfRangeException;
-				// neither is caught here.
-				this.hoursIntervalNumeric.Value = int.Parse(parts[1]);
-				// Refreshes the 12-hour caption beside the start box for the value just parsed.
-				UpdateHourLabel();
+				if (TryReadStep(exp, out int intervalStart, out int intervalStep))
+				{
+					// Both parts are read before any control changes, so an unreadable field leaves
+					// no half-applied state. The radio is still checked before the values are set;
+					// each assignment can raise its changed event, so one parse may re-sync the
+					// expression several times.
+					this.hoursIntervalRadio.Checked = true;
+					// Values outside the box's Minimum..Maximum are clamped to the nearest bound
+					// instead of throwing.
+					SetClampedValue(this.hoursIntervalStartNumeric, intervalStart);
+					SetClampedValue(this.hoursIntervalNumeric, intervalStep);
+					// Refreshes the 12-hour caption beside the start box for the value just parsed.
+					UpdateHourLabel();
+					return;
+				}
+				this.hoursEveryRadio.Checked = true;
 				return;
 			}
 			
@@ -172,11 +178,15 @@
 			// goes to the list branch, where the 1-3 part fails TryParse and is skipped.
 			if (exp.Contains("-") && !exp.Contains(","))
 			{
-				this.hoursRangeRadio.Checked = true;
-				string[] parts = exp.Split('-');
-				this.hoursRangeStartNumeric.Value = int.Parse(parts[0]);
-				this.hoursRangeEndNumeric.Value = int.Parse(parts[1]);
-				UpdateRangeLabels();
+				if (TryReadRange(exp, out int rangeFrom, out int rangeTo))
+				{
+					this.hoursRangeRadio.Checked = true;
+					SetClampedValue(this.hoursRangeStartNumeric, rangeFrom);
+					SetClampedValue(this.hoursRangeEndNumeric, rangeTo);
+					UpdateRangeLabels();
+					return;
+				}
+				this.hoursEveryRadio.Checked = true;
 				return;
 			}
 			
@@ -276,6 +286,50 @@
 				return $"{hour - 12}p";
 		}
 		
+		/// <summary>
+		/// 读取步进表达式 (n/x 或 */x)
+		/// </summary>
+		private static bool TryReadStep(string exp, out int start, out int step)
+		{
+			// Accepts exactly two parts around one slash: a start that is * (read as 0) or a whole
+			// number, and a whole-number step. Anything else, such as 9-17/2, 1/2/3 or */, returns
+			// false.
+			start = 0;
+			step = 0;
+			string[] parts = exp.Split('/');
+			if (parts.Length != 2)
+				return false;
+			string startText = parts[0].Trim();
+			if (startText != "*" && !int.TryParse(startText, out start))
+				return false;
+			return int.TryParse(parts[1].Trim(), out step);
+		}
+		
+		/// <summary>
+		/// 读取范围表达式 (n-n)
+		/// </summary>
+		private static bool TryReadRange(string exp, out int start, out int end)
+		{
+			// Accepts exactly two whole numbers around one dash; a leading dash as in -5, a third
+			// part or a non-numeric bound returns false.
+			start = 0;
+			end = 0;
+			string[] parts = exp.Split('-');
+			if (parts.Length != 2)
+				return false;
+			return int.TryParse(parts[0].Trim(), out start) && int.TryParse(parts[1].Trim(), out end);
+		}
+		
+		/// <summary>
+		/// 将数值限制在数值框范围内后赋值
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown box, int value)
+		{
+			// Same clamping as ParseYear applies: a value below Minimum or above Maximum moves to
+			// that bound, so the NumericUpDown never throws ArgumentOutOfRangeException.
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+		
 		// 分钟设置事件处理方法
 		private void InitializeMinutes()
 		{
@@ -371,20 +425,31 @@
 			// 阶段2: 检测 Increment (n/x)
 			if (exp.Contains("/"))
 			{
-				this.minutesIntervalRadio.Checked = true;
-				string[] parts = exp.Split('/');
-				this.minutesIntervalStartNumeric.Value = parts[0] == "*" ? 0 : int.Parse(parts[0]);
-				this.minutesIntervalNumeric.Value = int.Parse(parts[1]);
+				// Both parts are read before any control changes, so an unreadable step such as
+				// 10-50/5 leaves no half-applied state and falls back to Every; values beyond a
+				// box's bounds are clamped.
+				if (TryReadStep(exp, out int intervalStart, out int intervalStep))
+				{
+					this.minutesIntervalRadio.Checked = true;
+					SetClampedValue(this.minutesIntervalStartNumeric, intervalStart);
+					SetClampedValue(this.minutesIntervalNumeric, intervalStep);
+					return;
+				}
+				this.minutesEveryRadio.Checked = true;
 				return;
 			}
 			
 			// 阶段3: 检测 Range (n-n)
 			if (exp.Contains("-") && !exp.Contains(","))
 			{
-				this.minutesRangeRadio.Checked = true;
-				string[] parts = exp.Split('-');
-				this.minutesRangeStartNumeric.Value = int.Parse(parts[0]);
-				this.minutesRangeEndNumeric.Value = int.Parse(parts[1]);
+				if (TryReadRange(exp, out int rangeFrom, out int rangeTo))
+				{
+					this.minutesRangeRadio.Checked = true;
+					SetClampedValue(this.minutesRangeStartNumeric, rangeFrom);
+					SetClampedValue(this.minutesRangeEndNumeric, rangeTo);
+					return;
+				}
+				this.minutesEveryRadio.Checked = true;
 				return;
 			}
 			
@@ -524,10 +589,13 @@
 				string[] parts = exp.Split('/');
 				
 				// 解析起始值（Quartz 的 n）
-				int startValue;
-				if (int.TryParse(parts[0], out startValue) && startValue >= 1 && startValue <= 12)
-				{
-					this.monthIntervalCombo.SelectedIndex = startValue - 1;
+				// The start may be a number in 1..12, a month name such as MAR, or *, which starts
+				// from January like a builder start of 1; anything else keeps the previous start.
+				string startText = parts[0].Trim();
+				int startIndex = startText == "*" ? 0 : ReadMonthIndex(startText);
+				if (startIndex >= 0)
+				{
+					this.monthIntervalCombo.SelectedIndex = startIndex;
 				}
 				
 				// 解析间隔值（Quartz 的 x）
@@ -547,25 +615,28 @@
 				string[] parts = exp.Split('-');
 				
 				// 解析范围起始月份
-				int startMonth;
-				// Each bound is validated on its own; a bad bound keeps whatever the combo showed
-				// before.
-				if (int.TryParse(parts[0], out startMonth) && startMonth >= 1 && startMonth <= 12)
-				{
-					this.monthRangeStartCombo.SelectedIndex = startMonth - 1;
+				// Each bound is validated on its own and may be a number in 1..12 or a month name,
+				// so 3-8 and MAR-AUG give the same range; a bad bound keeps whatever the combo
+				// showed before.
+				int startMonth = ReadMonthIndex(parts[0]);
+				if (startMonth >= 0)
+				{
+					this.monthRangeStartCombo.SelectedIndex = startMonth;
 				}
 				
 				// 解析范围结束月份
-				int endMonth;
-				if (int.TryParse(parts[1], out endMonth) && endMonth >= 1 && endMonth <= 12)
-				{
-					this.monthRangeEndCombo.SelectedIndex = endMonth - 1;
+				int endMonth = ReadMonthIndex(parts[1]);
+				if (endMonth >= 0)
+				{
+					this.monthRangeEndCombo.SelectedIndex = endMonth;
 				}
 				return;
 			}
 			
 			// 阶段4: 检测 Selected Months (月份名称或数字列表)
-			if (exp.Contains(",") || int.TryParse(exp, out int monthNumber))
+			// A single token such as 3 or MAR, the form BuildMonthExpression writes when exactly one
+			// month is checked, is shown as a one-item selection instead of falling back to Every.
+			if (exp.Contains(",") || int.TryParse(exp, out int monthNumber) || ParseMonthName(exp) >= 0)
 			{
 				// Boxes are cleared before the list is applied.
 				this.monthSpecificRadio.Checked = true;
@@ -582,22 +653,12 @@
 				{
 					string month = part.Trim();
 					
-					// 尝试数字格式 (1-12)
-					int numMonth;
-					// A number in 1..12 checks item number minus one; anything else is tried as a
-					// name, so both 3 and MAR check index 2, and unknown tokens are skipped.
-					if (int.TryParse(month, out numMonth) && numMonth >= 1 && numMonth <= 12)
+					// Numbers in 1..12 and month names are read the same way as range and step
+					// bounds, so both 3 and MAR check index 2, and unknown tokens are skipped.
+					int monthIndex = ReadMonthIndex(month);
+					if (monthIndex >= 0)
 					{
-						this.monthSpecificList.SetItemChecked(numMonth - 1, true);
-					}
-					else
-					{
-						// 尝试月份名称格式 (JAN, FEB, MAR, etc.)
-						int monthIndex = ParseMonthName(month);
-						if (monthIndex >= 0)
-						{
-							this.monthSpecificList.SetItemChecked(monthIndex, true);
-						}
+						this.monthSpecificList.SetItemChecked(monthIndex, true);
 					}
 				}
 				return;
@@ -633,6 +694,19 @@
 			};
 		}
 		
+		/// <summary>
+		/// 读取月份数字或名称为索引 (0-11)
+		/// </summary>
+		private int ReadMonthIndex(string monthText)
+		{
+			// A number in 1..12 gives number minus one and any other number gives -1; non-numeric
+			// text is tried as a short or full English name through ParseMonthName.
+			string text = monthText.Trim();
+			if (int.TryParse(text, out int number))
+				return number >= 1 && number <= 12 ? number - 1 : -1;
+			return ParseMonthName(text);
+		}
+		
 		// 秒设置事件处理方法
 		private void InitializeSeconds()
 		{
@@ -735,20 +809,30 @@
 			// 阶段2: 检测 Increment/Incremental (n/x)
 			if (exp.Contains("/"))
 			{
-				this.secondsIntervalRadio.Checked = true;
-				string[] parts = exp.Split('/');
-				this.secondsIntervalStartNumeric.Value = parts[0] == "*" ? 0 : int.Parse(parts[0]);
-				this.secondsIntervalNumeric.Value = int.Parse(parts[1]);
+				// Both parts are read before any control changes, so an unreadable step falls back
+				// to Every; values beyond a box's bounds are clamped.
+				if (TryReadStep(exp, out int intervalStart, out int intervalStep))
+				{
+					this.secondsIntervalRadio.Checked = true;
+					SetClampedValue(this.secondsIntervalStartNumeric, intervalStart);
+					SetClampedValue(this.secondsIntervalNumeric, intervalStep);
+					return;
+				}
+				this.secondsEveryRadio.Checked = true;
 				return;
 			}
 			
 			// 阶段3: 检测 Range (n-n)
 			if (exp.Contains("-") && !exp.Contains(","))
 			{
-				this.secondsRangeRadio.Checked = true;
-				string[] parts = exp.Split('-');
-				this.secondsRangeStartNumeric.Value = int.Parse(parts[0]);
-				this.secondsRangeEndNumeric.Value = int.Parse(parts[1]);
+				if (TryReadRange(exp, out int rangeFrom, out int rangeTo))
+				{
+					this.secondsRangeRadio.Checked = true;
+					SetClampedValue(this.secondsRangeStartNumeric, rangeFrom);
+					SetClampedValue(this.secondsRangeEndNumeric, rangeTo);
+					return;
+				}
+				this.secondsEveryRadio.Checked = true;
 				return;
 			}
 
